The proxy user and password boxes on the copyright management page stay editable and are saved even when no proxy server is entered. Credentials without a server mean nothing. The boxes should follow the server field, and such orphaned values should not be carried into the global settings.

Load clears the three proxy boxes and then refills them from the CmsConfiguration section of the server INI file. Nothing connects them after that. The user can leave the proxy server empty and still type a proxy user and password. The Next handler then copies all three trimmed values into GlobalData. A stale ProxyUserName or ProxyPassword left in the INI file with no ProxyServer next to it is also shown as editable and passed along unchanged. The page gives no sign that the credentials depend on the server.

I want the user and password boxes, and their labels, to be enabled only while the server box holds non-blank text. I subscribe to proxyServerTextBox.TextChanged at the end of Load, after LoadPreviousCopyrightManagementSettings, and I call the same handler once right away. The call is needed because setting Text to an unchanged empty value does not raise TextChanged. I considered clearing the credential boxes whenever the server is emptied. I rejected that because a user who briefly deletes the server would lose the typed credentials. Disabling the boxes keeps the text, so it comes back when the server is restored.

Because disabled boxes still hold text, the Next handler has to make the same decision. When the trimmed server is empty, CmsProxyUserName and CmsProxyPassword are stored as empty strings. Otherwise they are stored as the trimmed box contents, as they are today. CmsProxyServer is stored exactly as before. This is the one difference other pages would notice. The skip path, the password checks, e.Cancel and the order of the assignments stay as they are. A whitespace-only server counts as empty, which matches the Trim already used when storing it.

Take an INI file with an empty ProxyServer and ProxyUserName "svc". Today the user box is enabled and shows "svc", and CmsProxyUserName becomes "svc". With the change, the box still shows "svc" but is disabled, and CmsProxyUserName becomes empty. With server "proxy01:8080" and user "svc", both versions store "svc". A test should check both cases, including re-enabling after the server text is typed back in.

@@ -99,6 +99,19 @@
             // Must run after the clearing above so stored values win. A missing INI key yields an
             // empty field through the string.Empty default.
             LoadPreviousCopyrightManagementSettings();
+            // Proxy credentials only mean something with a proxy server, so their boxes follow
+            // the server box. Called once here because reloading an empty value raises no event.
+            proxyServerTextBox.TextChanged += ProxyServerTextChanged;
+            ProxyServerTextChanged( this, EventArgs.Empty );
+        }
+
+        private void ProxyServerTextChanged( object sender, EventArgs e )
+        {
+            bool hasProxyServer = proxyServerTextBox.Text.Trim().Length > 0;
+            proxyUserLabel.Enabled = hasProxyServer;
+            proxyUserTextBox.Enabled = hasProxyServer;
+            proxyPasswordLabel.Enabled = hasProxyServer;
+            proxyPasswordTextBox.Enabled = hasProxyServer;
         }
 
         private void CopyrightManagementQueryCancel( object sender, CancelEventArgs e )
@@ -219,9 +232,12 @@
             }
             Cursor = Cursors.Default;
             // update the global settings
-            data.CmsProxyServer = proxyServerTextBox.Text.Trim();
-            data.CmsProxyUserName = proxyUserTextBox.Text.Trim();
-            data.CmsProxyPassword = proxyPasswordTextBox.Text.Trim();
+            string proxyServer = proxyServerTextBox.Text.Trim();
+            data.CmsProxyServer = proxyServer;
+            // Credentials without a server are dropped, matching the disabled boxes on the page.
+            bool hasProxyServer = proxyServer.Length > 0;
+            data.CmsProxyUserName = hasProxyServer ? proxyUserTextBox.Text.Trim() : string.Empty;
+            data.CmsProxyPassword = hasProxyServer ? proxyPasswordTextBox.Text.Trim() : string.Empty;
 
             log.TraceExit( MethodBase.GetCurrentMethod() );
         }
